Banners in NewBattle_HeroDeathInfoView play strictly one after another, and each runs the full fade no matter how many are waiting. When several heroes fall close together, the later banners appear long after the events they describe. We want a designer to be able to set, in the Inspector, how much shorter hero death and mission banners become while others wait behind them, and how many must be waiting before that happens. Defender state and star banners keep their full length. With the settings untouched, every banner must play exactly as it does today.

The view shows one banner at a time. OnCompleteTweenAlpha takes the front entry out of kHeroList when a fade ends and sends it back to its Show method, so the queue drains at the speed of the fade. Nothing in that path looks at how much is still waiting.

The cause sits in the block that ends each Show method's display branch. All four do the same thing: fetch the TweenAlpha if Tween_Alpha is still null, then call Reset and Play(true). None of them touches the tween's duration, so the length set on the component applies to the only banner and to the first of six alike.

Take a fade of 2 seconds and four hero entries handed out one after another. Under the present lines each takes 2 seconds, about 8 in all, so the fourth hero's banner starts roughly 6 seconds after the first one. In a fast fight that is old news, and any star banner queued behind them waits as well.

The remedy is to shorten a banner when others are waiting behind it. I want that as a setting, because how short a banner can be and still be readable is a judgement for whoever tunes the battle screen. Two values are enough: a scale for the fade length, and the number of waiting entries from which it applies. The scale defaults to 1, which multiplies the length by one and leaves present behaviour alone, including on prefabs that know nothing of the new fields.

With the scale at 0.5 and the count at 1, the same four entries come out differently. The first has three behind it and takes 1 second, the second and third also take 1 second each, and the last has nothing behind it and takes the full 2. That is about 5 seconds instead of 8, and the run still ends on a banner at its usual pace. With the count at 3, only the first of them is shortened.

I considered dropping or merging queued hero entries. It would drain the queue faster, but a player would miss a death altogether, and it would change what callers get from a request they made. Shortening keeps every banner and its order. Changing Time.timeScale is out of the question, since it would speed up the battle itself.

Not every kind should be hurried. The star banner announces the result, and the defender state banner tells the player what sort of match this is; both occur rarely, and neither is what piles up. Hero deaths and missions are the ones that come in groups. So the shared restart takes a bool, and the Show method, which already knows which kind it is displaying, says whether its banner may be shortened. A star banner with two entries behind it still takes the full 2 seconds.

Since the decision would otherwise have to be written into each copy of the restart block, I move that block into one private method, RestartFade, and have all four Show methods call it. The duration is then set in a single place, and no branch can forget to restore it. That matters because the tween component is shared: if a hero banner left it at 1 second and the star branch did not set it again, the star banner would inherit the short fade.

For the same reason the length has to be computed from the value set on the component, never from the current one. Multiplying the live duration by 0.5 each time would give 1, then 0.5, then 0.25 seconds over successive banners. I therefore read the duration once, at the moment the tween is fetched, keep it in fNormalDuration, and derive every fade from that. The price is that a later change to the component's duration during play is overwritten by the next banner. Probably nothing does that, but it is worth checking.

The count has to mean the entries behind the banner being shown. That works because OnCompleteTweenAlpha removes the entry from kHeroList before passing it on, so when the restart reads kHeroList.Count the banner itself is no longer included. Swapping those steps would make the last banner count itself and lose its full length, so I put a comment at the removal saying that the order matters.

Both settings can be typed in badly. A scale of 0 would make banners flash past unseen, and one above 1 would make a busy queue slower, the opposite of the purpose. I clamp the scale between 0.2 and 1, so a 2 second fade never drops below 0.4 seconds and never exceeds 2. A count of 0 or less is treated as 1, because shortening a banner with nothing behind it gains nothing.

A banner already on screen keeps the length it started with, even if new requests arrive during its fade. Changing speed halfway through would be visible, and the next banner picks up the new count anyway. The tween's own start delay is not scaled either; I expect it to be zero on this prefab, but that has to be checked, since a long delay would limit what the setting can gain.

The existing public methods stay as they are. The battle UI calls ShowEffect, ShowEffectForMission, ShowEffectForDestroyStar and ShowEffectForDefenderState without passing bQueue, and those calls keep working because no signature changes. Where the GameObject has no TweenAlpha, the restart still does nothing, as the null check in the present blocks already ensures.

A test should set the component's duration to 2 and check the duration after each display. At the default scale it is 2 whatever is waiting. At 0.5 with a count of 1, a hero or mission banner gives 1 with one entry behind it and 2 with none, and a star or defender banner gives 2 in both cases. Two shortened banners in a row must both give 1, which guards against compounding, and a scale of 0 must give 0.4. The order of the banners should be checked as well, since only their length is meant to change.

@@ -5,6 +5,8 @@
  * child objects and restarts the fade at once. Non-hero requests are stored as HeroInfo entries
  * marked by a sentinel in m_byLevel. OnCompleteTweenAlpha takes the front entry, sends it back to
  * its Show method with bQueue false so it displays, and hides the view when the queue is empty.
+ * Hero and mission banners can be given a shorter fade while other entries wait behind them; see
+ * fBusyFadeScale and iBusyQueueCount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +47,26 @@
     public UISprite Sprite_Thumbnail;
     public UILabel Label_Text;
 
+    /// <summary>
+    /// Fade length of a hero or mission banner while other entries wait behind it, as a fraction
+    /// of the normal length. 1 keeps the normal length, 0.5 halves it. Values outside
+    /// MIN_BUSY_FADE_SCALE to 1 are clamped.
+    /// </summary>
+    public float fBusyFadeScale = 1.0f;
+
+    /// <summary>
+    /// Number of entries that must be waiting behind a banner before fBusyFadeScale applies to it.
+    /// Values below 1 count as 1, so the last banner of a run always has its normal length.
+    /// </summary>
+    public int iBusyQueueCount = 1;
+
+    // Keeps a shortened banner on screen long enough to be noticed.
+    private const float MIN_BUSY_FADE_SCALE = 0.2f;
+
 	private UITweener Tween_Alpha;
+
+    // Duration set on the TweenAlpha component, read once when the tween is fetched.
+    private float fNormalDuration;
 
     /// <summary>
     /// Pending entries, taken front first by OnCompleteTweenAlpha. Depending on the sentinel in
@@ -127,19 +148,8 @@
                 Label_DefenderState.text = TableManager.GetETCString(350002435);
             }
 
-            // TweenAlpha is fetched from this GameObject once and cached. Reset followed by
-            // Play(true) restarts the fade forward from its beginning, so a new banner never
-            // resumes a half-finished fade.
-            if (this.Tween_Alpha == null)
-            {
-                this.Tween_Alpha = this.GetComponent<TweenAlpha>();
-            }
-
-            if (this.Tween_Alpha != null)
-            {
-                this.Tween_Alpha.Reset();
-                this.Tween_Alpha.Play(true);
-            }
+            // Defender state is never shortened, however many entries are waiting.
+            RestartFade(false);
         }
     }
 
@@ -184,16 +194,7 @@
                 Sprite_Thumbnail.spriteName = value.SpriteName1;
             }
 
-            if (this.Tween_Alpha == null)
-            {
-                this.Tween_Alpha = this.GetComponent<TweenAlpha>();
-            }
-
-            if (this.Tween_Alpha != null)
-            {
-                this.Tween_Alpha.Reset();
-                this.Tween_Alpha.Play(true);
-            }
+            RestartFade(true);
         }
     }
 
@@ -246,16 +247,7 @@
                 Sprite_Mission3.gameObject.SetActive(true);
             }
 			
-			if(this.Tween_Alpha == null)
-			{
-				this.Tween_Alpha = this.GetComponent<TweenAlpha>();
-			}
-			
-			if (this.Tween_Alpha != null)
-			{
-				this.Tween_Alpha.Reset();
-				this.Tween_Alpha.Play(true);
-			}
+			RestartFade(true);
 		}
 	}
 
@@ -310,18 +302,53 @@
                 Obj_Star2.SetActive(false);
                 Obj_Star3.SetActive(true);
             }
-                        
-            if (this.Tween_Alpha == null)
-            {
-                this.Tween_Alpha = this.GetComponent<TweenAlpha>();
-            }
+
+            // The star result is never shortened, however many entries are waiting.
+            RestartFade(false);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the fade for the banner that has just been set up. bCanShorten tells whether this
+    /// kind of banner may use the shorter fade while other entries are waiting.
+    /// </summary>
+    private void RestartFade(bool bCanShorten)
+    {
+        // TweenAlpha is fetched from this GameObject once and cached. Its own duration is read at
+        // the same moment, before this class writes to it, so shortened fades never compound.
+        if (this.Tween_Alpha == null)
+        {
+            this.Tween_Alpha = this.GetComponent<TweenAlpha>();
 
             if (this.Tween_Alpha != null)
             {
-                this.Tween_Alpha.Reset();
-                this.Tween_Alpha.Play(true);
-            }
-        }
+                fNormalDuration = this.Tween_Alpha.duration;
+            }
+        }
+
+        if (this.Tween_Alpha != null)
+        {
+            // The duration is set for every banner, so a full-length one never inherits the short
+            // fade of the banner before it.
+            this.Tween_Alpha.duration = GetFadeDuration(bCanShorten);
+
+            // Reset followed by Play(true) restarts the fade forward from its beginning, so a new
+            // banner never resumes a half-finished fade.
+            this.Tween_Alpha.Reset();
+            this.Tween_Alpha.Play(true);
+        }
+    }
+
+    private float GetFadeDuration(bool bCanShorten)
+    {
+        int iNeeded = Mathf.Max(1, iBusyQueueCount);
+
+        if (bCanShorten == false || kHeroList.Count < iNeeded)
+        {
+            return fNormalDuration;
+        }
+
+        return fNormalDuration * Mathf.Clamp(fBusyFadeScale, MIN_BUSY_FADE_SCALE, 1.0f);
     }
 
     private void OnCompleteTweenAlpha()
@@ -335,6 +362,8 @@
         else
         {
             HeroInfo kHero = kHeroList[0];
+            // Removed before it is shown, so that GetFadeDuration counts only the entries still
+            // waiting behind it.
             kHeroList.RemoveAt(0);
 
 			// Entries are dispatched by sentinel level. Any other level is a hero entry and goes
